CompressPolyline, in both its 2D and 3D form, can flatten a gently curved polyline. Each vertex is judged only at the moment it is dropped, and vertices dropped earlier are never compared with the longer segment that ends up replacing them. Finely sampled arcs can therefore lose far more shape than the space epsilon allows, and the loss grows as the sampling gets finer. Every vertex dropped as collinear should lie within the space epsilon of the segment that finally takes its place. Straight runs must still collapse to their end points, and the end points must stay.

CompressPolyline first calls CollectionTools.RemoveEqual and then walks from the second-last vertex down to index 1. At each index it asks whether points[i] lies closer than Epsilon.SpaceEpsilon to the segment from points[i - 1] to points[i + 1], and if so it removes that vertex at once. For a single vertex between two fixed neighbours that is exactly the right question.

The trouble starts with the second removal in a row. Once a vertex is gone, points[i + 1] in the next round is no longer the original neighbour but the last vertex that survived, possibly many steps away. The segment being tested grows with each removal, yet only the newest candidate is measured against it. The vertices already removed were measured against shorter segments that no longer exist, so nothing bounds their distance from the segment that finally stands in for them.

A small curve shows it. I take five vertices P0 to P4, widely and evenly spaced in X, with Y equal to 0.3 times k squared, counted in units of the epsilon. On such a curve the distance of vertex j from the chord between i and k is very nearly 0.3 times (j - i) times (k - j). The present loop measures P3 at 0.3, then P2 against P1–P4 at 0.6, then P1 against P0–P4 at 0.9. All three are below 1, so only P0 and P4 remain, although P2 is 1.2 epsilons away from the segment that is left.

An overshoot of 0.2 epsilons would hardly matter, but the error grows as the sampling gets finer. With a factor of 0.01 and 101 vertices, the last test measures P1 against P0–P100 at 0.99 and passes, as every earlier one did. The whole arc becomes one segment, and the middle vertex sits about 25 epsilons off it. Halving the factor again roughly doubles the reachable error, so a more careful approximation of a curve is treated worse than a coarse one.

What I want is an invariant: whenever a segment survives, every vertex it replaced lies within the epsilon of it. To hold it, the dropped vertices must stay available until the segment replacing them is settled. So I stop removing vertices one by one and remember the index of the last kept vertex instead. Everything between the current index and that one is tentatively dropped but still in the list.

At each index i the question becomes whether the whole run from i - 1 to the last kept vertex is straight, meaning that each vertex strictly between them is closer than the epsilon to the connecting segment. If it is, the run simply grows. If it is not, vertex i has to stay: the vertices between it and the last kept one are removed, and i becomes the new last kept vertex. Those vertices passed against precisely that segment in the previous round, so the invariant holds for what is removed. After the loop, the run that reaches index 0 is cleared in the same way.

For the five-vertex curve, P3 passes at 0.3, and then P2 and P3 both pass against P1–P4 at 0.6. Against P0–P4, P1 measures 0.9 but P2 measures 1.2, so the run breaks there and P1 is kept. The result is P0, P1, P4, and the dropped vertices are 0.6 epsilons off. For the 101-vertex curve a run can span 19 steps, where the worst vertex is at 0.9, and so seven vertices survive instead of two.

Straight input behaves as before. For (0,0), (1,0), (2,0), (5,0) every distance is zero under both schemes, and both leave (0,0) and (5,0). A single bend that is clearly larger than the epsilon is also kept either way, since its first test already fails against its direct neighbours. Only runs in which several vertices go in a row can come out differently.

I considered a recursive split at the farthest vertex, which is the classic way to simplify a polyline and does not depend on the direction of travel. It would, however, choose other surviving vertices for many inputs that are fine today. Keeping the walk from the end towards the start, with the same strict comparison, changes results only where the present loop forgets about earlier vertices. Tightening the epsilon for this one method would not help, because the drift scales with whatever tolerance is used.

The index arithmetic needs some care. Removal only touches positions above i, so the descending loop index stays valid, and the new last index is i itself. The number of vertices to take out is last - i - 1, which is zero when the neighbour was itself kept, and RemoveRange accepts that. With zero or one vertex the last index is -1 or 0, and with two it is 1, so the final clean-up only runs when it is greater than 1. The existing guard i + 1 < points.Count never fails in the present loop and has no counterpart in the new one.

One detail of the comparison is worth preserving. Today a vertex goes only if its distance is less than the epsilon, so a distance that is not a number keeps the vertex. I write the run test as the negation of that same comparison rather than as greater-or-equal, so a broken coordinate does not suddenly count as straight.

The cost changes too. Each step re-examines the current run, so a perfectly straight run of n vertices takes on the order of n squared over two distance computations instead of n. The test stops at the first offending vertex, so curved input breaks off quickly, and clearing a run with one RemoveRange saves the repeated shifting that RemoveAt causes. For the polylines this probably handles I accept that price for a guarantee that actually holds; very long straight runs would be the case to measure if it ever became noticeable.

Both overloads share the flaw line for line, with D3Line.Distance in place of Line.Distance, so both get the same treatment. The 3D helper compresses its vertices on request, and the edge strip builder compresses its points as well. They call the same signatures and get the same in-place behaviour, but on gentle curves they can now receive more vertices than before. I expect that to be welcome, since those vertices carry the shape, though anything that counts on a particular vertex number there still has to be checked.

A test should pin the invariant rather than only a vertex count: build a finely sampled shallow arc, compress it, and assert that every original vertex lies within the epsilon of the surviving polyline. Next to it belong the five-vertex curve with its three expected survivors, a straight run that collapses to two end points, and lists of zero, one and two vertices. Each case should exist in 2D and 3D, and the summaries of both methods should state the guarantee, because callers currently have no way to know how far a removed vertex may stray.

@@ -530,6 +530,23 @@
 		}
 
 		/// <summary>
+		/// Tests whether every vertex strictly between two indices lies within the space epsilon of the
+		/// segment that connects the vertices at these indices.
+		/// </summary>
+		private static bool IsStraightRun(List<Point> points, int first, int last)
+		{
+			for (int i = first + 1; i < last; i++)
+			{
+				// negated, so that a distance that is not a number does not count as straight
+				if (!(Line.Distance(points[first], points[last], points[i]) < Epsilon.SpaceEpsilon))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The point that lies farthest in the given direction; the first one on a tie.
 		/// </summary>
 		private static Point FarthermostPoint(IEnumerable<Point> points, in Vector direction)
@@ -554,7 +571,8 @@
 
 		/// <summary>
 		/// Removes equal successive points and the middle points of collinear successive segments of an
-		/// open polyline; the end points stay.
+		/// open polyline; the end points stay. A middle point is only removed if it lies within the
+		/// space epsilon of the segment that finally replaces it.
 		/// </summary>
 		public static void CompressPolyline(List<Point> points)
 		{
@@ -563,18 +581,31 @@
 				throw new ArgumentNullException(nameof(points), $@"{nameof(points)} must not be null");
 			}
 			CollectionTools.RemoveEqual(points);
+			// Index of the last vertex known to stay. The vertices between i and last are to be
+			// dropped, but remain in the list until the segment that replaces them is settled.
+			int last = points.Count - 1;
 			for (int i = points.Count - 2; i > 0; i--)
 			{
-				if (i + 1 < points.Count && Line.Distance(points[i - 1], points[i + 1], points[i]) < Epsilon.SpaceEpsilon)
-				{
-					points.RemoveAt(i);
-				}
+				if (!IsStraightRun(points, i - 1, last))
+				{
+					// The run cannot be extended beyond i, so i stays and the run behind it,
+					// which passed against the segment from i to last, is removed.
+					points.RemoveRange(i + 1, last - i - 1);
+					last = i;
+				}
+			}
+
+			// the remaining run starts at the first point
+			if (last > 1)
+			{
+				points.RemoveRange(1, last - 1);
 			}
 		}
 
 		/// <summary>
 		/// Removes equal successive points and the middle points of collinear successive segments of an
-		/// open 3D polyline; the end points stay.
+		/// open 3D polyline; the end points stay. A middle point is only removed if it lies within the
+		/// space epsilon of the segment that finally replaces it.
 		/// </summary>
 		public static void CompressPolyline(List<D3Point> points)
 		{
@@ -583,13 +614,42 @@
 				throw new ArgumentNullException(nameof(points), $@"{nameof(points)} must not be null");
 			}
 			CollectionTools.RemoveEqual(points);
+			// As in the 2D overload, dropped vertices remain in the list until the segment that
+			// replaces them is settled; last is the index of the last vertex known to stay.
+			int last = points.Count - 1;
 			for (int i = points.Count - 2; i > 0; i--)
 			{
-				if (i + 1 < points.Count && D3Line.Distance(points[i - 1], points[i + 1], points[i]) < Epsilon.SpaceEpsilon)
-				{
-					points.RemoveAt(i);
-				}
-			}
+				if (!IsStraightRun(points, i - 1, last))
+				{
+					// The run cannot be extended beyond i, so i stays and the run behind it,
+					// which passed against the segment from i to last, is removed.
+					points.RemoveRange(i + 1, last - i - 1);
+					last = i;
+				}
+			}
+
+			// the remaining run starts at the first point
+			if (last > 1)
+			{
+				points.RemoveRange(1, last - 1);
+			}
+		}
+
+		/// <summary>
+		/// Tests whether every vertex strictly between two indices lies within the space epsilon of the
+		/// 3D segment that connects the vertices at these indices.
+		/// </summary>
+		private static bool IsStraightRun(List<D3Point> points, int first, int last)
+		{
+			for (int i = first + 1; i < last; i++)
+			{
+				// negated, so that a distance that is not a number does not count as straight
+				if (!(D3Line.Distance(points[first], points[last], points[i]) < Epsilon.SpaceEpsilon))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
